The laser beam's grid registration is four copy-pasted blocks. Each one looks up a grid block at the beam's position minus some offset, checks it for null and adds the beam. The point list is therefore scattered through near-identical code, and a new point or a different size means editing several copies by hand. The collision filter has a similar problem: a long negated chain of type checks and a separate type test-and-cast. Please simplify both with no change in behaviour. The same grid blocks must receive the beam in the same order, including duplicates.

AddtoLevelGrid now repeats the same five-line pattern four times. Each copy calls level.LevelGrid.GetBlock with Body.GetPosition(), or Body.GetPosition() minus a Vec2 built from 0 and LASER_BEAM_SIZE. It skips a null result and adds this to the block's ContainedObjects. Only the offset differs between copies. The comment above them describes the four points together, but the code gives no single place where they are listed. That is how copy-paste errors slip in, such as a wrong sign or a repeated offset, and a reader has to compare four blocks to learn which points are used.

The offsets are fixed by the beam's geometry. They are zero, LASER_BEAM_SIZE on y, LASER_BEAM_SIZE on x, and both. So they fit in one static readonly array of Vec2 next to the other beam constants. A single loop in AddtoLevelGrid can then subtract each offset from the position and do the null check and the Add once. The array keeps the original order: (0, 0), (0, LASER_BEAM_SIZE), (LASER_BEAM_SIZE, 0), (LASER_BEAM_SIZE, LASER_BEAM_SIZE). The insertion order into ContainedObjects therefore stays as it is, which matters if anything walks those lists in order.

The first point is the odd one. The present code passes Body.GetPosition() directly, with no subtraction. In the loop it becomes position minus Vec2(0, 0). Subtracting zero from a float leaves it unchanged, so GetBlock gets the same value. I prefer this to special-casing the first point, because a special case would bring back the asymmetry I am removing.

I also read the position once into a local instead of calling Body.GetPosition() four times. Nothing between those calls steps the world or moves the body, so all four calls return the same Vec2. One read is equivalent and makes clear that every point is measured from the same origin.

An example: with the beam at (100, 50), the present code asks for blocks at (100, 50), (100, 30), (80, 50) and (80, 30), in that order. The loop produces exactly those four points in the same order. If two of them fall in the same grid block, the present code adds the beam to that block twice, and so does the loop, because there is still one Add per point and no deduplication. The comment already says one block can receive the beam more than once, and that stays true. If the beam is near the grid's lower edge and (80, 30) lies outside, GetBlock returns null for that point only. The loop skips it just as the fourth copy does now, and the other three still register.

Another approach is a private helper that takes an offset and is called four times. That still leaves four call sites to keep in step, with the point list spread across them. The array puts the list in one declaration, where a reviewer can check it against the comment at a glance. For that reason I choose data plus a loop over a helper.

Collide has a smaller version of the same problem. The guard is !destroyed followed by three negated is tests for LaserBeam, Vortex and Ball. Then physics_object is tested against Destructable and cast with a second check. I want to move the three pass-through types into a small private static predicate, with the existing comment about flying through them as its documentation. The guard then reads !destroyed && !PassesThrough(physics_object). By De Morgan, the predicate returns true when the object is a LaserBeam, a Vortex or a Ball, which is exactly when the old chain blocked the hit. The Destructable test-and-cast becomes one as-cast followed by a null check. That is equivalent for reference types, and physics_object is a PhysicsObject, so Destructable must be a reference type, either an interface or a subclass, for the existing cast to compile.

The order inside Collide stays put. Damage is applied only to a Destructable, then RemoveFromLevel runs, then destroyed is set to true. The field comment says destroyed stops later collisions from dealing damage or removing the beam a second time, and the guard still checks destroyed first, so that comment stays accurate. Take a beam that touches a Ball and then a Destructable wall. The first contact is ignored under both versions. The second applies LASER_BEAM_DAMAGE of 100 to the wall and removes the beam. A third contact during the same step does nothing because destroyed is already true.

Nothing public changes. The new array and predicate are private. The constants, the constructor signature that Laser uses, and the overridden methods keep their names and signatures. The type check in LevelGridBlock against LaserBeam is unaffected. No comment becomes false. I keep the AddtoLevelGrid comment with its "20 units", which still matches LASER_BEAM_SIZE, and the pass-through comment moves onto the predicate that now implements it.

A test should pin down AddtoLevelGrid for a beam at a known position, such as (100, 50) on a grid whose block size puts those four points in known blocks. It should check which blocks hold the beam and how many times each one does. One case should place the beam so that some offsets fall off the grid, and another so that two points share a block. For Collide, a test should check that LaserBeam, Vortex and Ball contacts leave the beam alive. It should also check that a Destructable takes 100 damage exactly once even when Collide is called twice, and that a plain non-destructable object still removes the beam.

@@ -19,6 +19,18 @@
         public const float LASER_BEAM_SIZE = 20;
         public const float LASER_BEAM_DAMAGE = 100;
         public const float LASER_BEAM_VELOCITY = 1000;
+        /// <summary>
+        /// Offsets subtracted from the beam's position to find the points registered in the
+        /// level grid: the position itself, then LASER_BEAM_SIZE back on the y axis, on the x
+        /// axis and on both, in that order.
+        /// </summary>
+        private static readonly Vec2[] GRID_POINT_OFFSETS = new Vec2[]
+        {
+            new Vec2(0, 0),
+            new Vec2(0, LASER_BEAM_SIZE),
+            new Vec2(LASER_BEAM_SIZE, 0),
+            new Vec2(LASER_BEAM_SIZE, LASER_BEAM_SIZE)
+        };
         /// <summary>
         /// Both flags start false; fired stops the velocity being set again, and destroyed stops
         /// later collisions from dealing damage or removing the beam a second time.
@@ -55,16 +67,24 @@
 
         public override void Collide(PhysicsObject physics_object, float speed)
         {
-            // Other beams, vortexes and balls are ignored, so the beam keeps flying through them.
-            if (!destroyed && !(physics_object is LaserBeam) && !(physics_object is Vortex) && !(physics_object is Ball))
+            if (!destroyed && !PassesThrough(physics_object))
             {
-                if (physics_object is Destructable)
+                Destructable destructable = physics_object as Destructable;
+                if (destructable != null)
                 {
-                    ((Destructable)physics_object).ApplyDamage(LASER_BEAM_DAMAGE);
+                    destructable.ApplyDamage(LASER_BEAM_DAMAGE);
                 }
                 RemoveFromLevel();
                 destroyed = true;
             }
+        }
+
+        /// <summary>
+        /// Other beams, vortexes and balls are ignored, so the beam keeps flying through them.
+        /// </summary>
+        private static bool PassesThrough(PhysicsObject physics_object)
+        {
+            return physics_object is LaserBeam || physics_object is Vortex || physics_object is Ball;
         }
 
         public override void DrawBackLayer(SpriteBatch sprite_batch)
@@ -94,25 +114,14 @@
             // Adds the beam to the blocks under its position and under points 20 units back on
             // each axis and diagonally. Null blocks outside the grid are skipped, and one block
             // can receive the beam more than once when several points fall in it.
-            LevelGridBlock grid_block = level.LevelGrid.GetBlock(Body.GetPosition());
-            if (grid_block != null)
+            Vec2 position = Body.GetPosition();
+            foreach (Vec2 offset in GRID_POINT_OFFSETS)
             {
-                grid_block.ContainedObjects.Add(this);
-            }
-            grid_block = level.LevelGrid.GetBlock(Body.GetPosition() - new Vec2(0, LASER_BEAM_SIZE));
-            if (grid_block != null)
-            {
-                grid_block.ContainedObjects.Add(this);
-            }
-            grid_block = level.LevelGrid.GetBlock(Body.GetPosition() - new Vec2(LASER_BEAM_SIZE, 0));
-            if (grid_block != null)
-            {
-                grid_block.ContainedObjects.Add(this);
-            }
-            grid_block = level.LevelGrid.GetBlock(Body.GetPosition() - new Vec2(LASER_BEAM_SIZE, LASER_BEAM_SIZE));
-            if (grid_block != null)
-            {
-                grid_block.ContainedObjects.Add(this);
+                LevelGridBlock grid_block = level.LevelGrid.GetBlock(position - offset);
+                if (grid_block != null)
+                {
+                    grid_block.ContainedObjects.Add(this);
+                }
             }
         }
 
